Every delete command in the archive tree deletes from disk immediately, with no question asked. The commands are: delete a device, delete all devices, delete a device's folders or a folder's reports, and delete one entry. A single misplaced right-click can recursively remove a device's whole archive directory, and the "delete all" item wipes every device.

Each of these commands should first ask the user to confirm. The question should say what will be removed, including the device serial, the folder and how many reports are affected. "No" should be the default answer. Choosing No should leave both the disk and the tree untouched.

Right now the view's delete path is a single routine, delNode. It checks how deep the node sits and acts on that. A report leaf has a parent and a grandparent, so the file named by its Tag is deleted with File.Delete. A folder node has a parent but no grandparent, so the device directory is fetched from QBazeManager.GetSSDUDir, the folder name is appended, and Directory.Delete is called with recursive set to true. A top-level device node has its whole device directory deleted recursively. After that the node is removed from the tree. Four menu handlers call this routine directly: mnuDelSSDU_Click, delOneArhiv_Click, mnuDelArhiv_Click and mnuDelAllSSDU_Click.

None of these handlers stop to ask the user. tvBaze_MouseDown selects the node under the cursor and opens that node's menu. One click on a delete item then removes data that cannot be recreated from the tree. mnuDelAllSSDU_Click is the worst case. It loops over tvBaze.Nodes[0] until the tree is empty, and each call to delNode deletes a complete device directory. This is a real gap in what this view is for. It is the only place in the program that lets the user destroy the archive, and it does so with no safety net.

I want the check to live in the handlers, not in delNode. delNode is called in a loop by two of the handlers. A prompt inside it would fire once per report, once per folder or once per device, and "delete all" would turn into a long series of dialogs. The user should answer once per command, about everything that command will do. So delNode keeps its current behaviour. I'll add a comment above it saying it deletes without asking and that callers must confirm first, so nobody later calls it from a new menu item and loses the protection.

A single helper, confirmDelete, shows the dialog. It calls MessageBox.Show with a text, a caption, YesNo buttons, a warning icon and MessageBoxDefaultButton.Button2, and returns true only on Yes. Making No the default matters. The file already uses MessageBox.Show for its error texts, and a user who presses Enter out of habit must not delete anything. The question begins with "Удалить", then names what will go, then says the files are removed from disk with no way to restore them. The messages stay in Russian like the others in this view.

The dialog should tell the user what they are about to lose, so I need a way to describe a node and count what hangs below it. countReports works out the count from the tree. A node with both a parent and a grandparent is a report and counts as one. Any other node sums the counts of its children. describeNode uses the same depth rules as delNode. A top-level node is described as "архив ССДУ <serial>" plus its folder count and report count. A second-level node is described as "папку <folder> ССДУ <serial>" plus its report count. A leaf is described as "отчет" followed by its timestamp, taken from the node text with the "Data report: " prefix stripped, plus the device serial read from the grandparent's Tag. Using the Tags keeps the text consistent with what delNode will actually pass to the disk calls.

I considered counting files on disk instead. For a folder or a device, the disk can hold more than the tree shows, because UpdateBazeView silently drops any file whose name does not parse as a timestamp. Directory.Delete then takes those files too. Counting on disk, though, would mean calling GetSSDUDir just to build the message. mnuAddSSDU_Click calls that method only for its side effect, so it probably creates the directory, and a cancelled prompt should not touch the disk. The tree count is a fair description of the reports the user can see. The warning line about permanent deletion covers the rest.

mnuDelSSDU_Click and delOneArhiv_Click become simple. Each asks confirmDelete with describeNode of the selected node, returns on No, and otherwise calls delNode as before. Which menus these items sit on does not matter. describeNode handles all three levels, so whichever node tvBaze_MouseDown selected gets an accurate description.

mnuDelArhiv_Click needs its own wording. It does not delete the selected node. It empties it. On a device node it deletes each folder directory, and on a folder node it deletes each report file, which is what its existing comment says. The message therefore reads "все архивы ССДУ <serial>" with folder and report counts for a device, or "все отчеты из папки <folder> ССДУ <serial>" with the child count for a folder. If the selected node has no children, the loop already does nothing, so I return before asking. That avoids a pointless dialog for an empty folder or for a report leaf that happens to be selected. The while loop itself still reads tvBaze.SelectedNode and stays as it is.

mnuDelAllSSDU_Click also returns early on an empty tree, where today the loop simply never runs. Otherwise it adds up countReports over all top-level nodes and asks once about "архивы всех ССДУ" with the device count and report count. The existing loop and its comment about index 0 stay unchanged and run only after Yes.

For example, take a device "12345" with Current holding two parsed reports, Day holding three and Month holding none. Choosing the device's delete item today calls Directory.Delete on its directory at once. After the change the user first sees "Удалить архив ССДУ 12345 (папок: 3, отчетов: 5)?". Pressing No or Enter leaves both the directory and the node in place. Pressing Yes behaves exactly as today. Clearing the Day folder through mnuDelArhiv_Click asks "Удалить все отчеты из папки Day ССДУ 12345 (отчетов: 3)?". The same command on Month, which has no children, shows nothing and does nothing, just as the bare loop did.

Some behaviour is kept on purpose. Null SelectedNode still fails the same way in these handlers, because describeNode and the child loop dereference it just as the old code did. The menus only open after tvBaze_MouseDown has selected a node, so this does not happen in practice, and guarding against it is outside this task. Exceptions from the disk calls also propagate as before. A failed delete still leaves the node visible, which the comment at the end of delNode describes. The header comment at the top of the file will gain a sentence saying that the delete commands confirm first and that delNode itself never asks.

Callers outside this view are unaffected. MainForm only constructs the frame, and the node data tests call UpdateBazeView, which I am not touching. The tree's nodes, texts, Tags and images stay exactly as built today, so anything those tests assert about the tree still holds.

A test should confirm that the counts match the tree: countReports on a device node equals the sum of its folders' child counts, and on a leaf it returns one. It should also confirm that describeNode names the right serial and folder at each level. For the handlers, the key behaviours are these: answering No leaves the directory on disk and the node in tvBaze, answering Yes removes both, and mnuDelArhiv_Click on a node without children never shows the dialog.

@@ -5,7 +5,8 @@
  * parses as a timestamp. A node's level decides what its Tag holds: the serial number, the folder
  * name, or the full file path. Right-clicking selects a node and shows its menu, and the handlers
  * act on SelectedNode; delNode reads the node's depth to delete a file, a folder or a whole device
- * directory.
+ * directory. Every delete command first asks the user to confirm, naming the device, folder and
+ * number of reports affected; delNode itself never asks.
  */
 using System;
 using System.Diagnostics; // Process
@@ -96,6 +97,7 @@
 	   		MessageBox.Show("Не удалось окрыть файл отчета!");
 	   	}
 	   }
+	   // Deletes without asking; every caller must have confirmed with confirmDelete first.
 	   void delNode(TreeNode node)
 	   {
 	   	// A node with no Tag is only removed from the tree, with nothing deleted on disk.
@@ -134,6 +136,51 @@
 	   	node.Remove();
 	   }
 	   
+	   // Number of report leaves under the node as the tree shows them; a report node counts as one.
+	   // Files whose names did not parse are not in the tree and are not counted.
+	   int countReports(TreeNode node)
+	   {
+	   	// Report nodes sit two levels below a device node.
+	   	if (node.Parent!=null && node.Parent.Parent!=null)
+	   	{
+	   		return 1;
+	   	}
+	   	int cnt=0;
+	   	foreach(TreeNode child in node.Nodes)
+	   	{
+	   		cnt+=countReports(child);
+	   	}
+	   	return cnt;
+	   }
+	   
+	   // Text naming what delNode removes for this node, using the same depth rules as delNode.
+	   string describeNode(TreeNode node)
+	   {
+	   	// Device node
+	   	if (node.Parent==null)
+	   	{
+	   		return "архив ССДУ "+(string)node.Tag+" (папок: "+node.Nodes.Count+", отчетов: "+countReports(node)+")";
+	   	}
+	   	// Folder node
+	   	if (node.Parent.Parent==null)
+	   	{
+	   		return "папку "+(string)node.Tag+" ССДУ "+(string)node.Parent.Tag+" (отчетов: "+countReports(node)+")";
+	   	}
+	   	// Report node
+	   	return "отчет "+node.Text.Replace("Data report: ","")+" ССДУ "+(string)node.Parent.Parent.Tag;
+	   }
+	   
+	   // Asks before anything is removed from disk; No is the default button so Enter does not delete.
+	   bool confirmDelete(string what)
+	   {
+	   	DialogResult res=MessageBox.Show("Удалить "+what+"?\nФайлы будут удалены с диска без возможности восстановления.",
+	   	                                 "Подтверждение удаления",
+	   	                                 MessageBoxButtons.YesNo,
+	   	                                 MessageBoxIcon.Warning,
+	   	                                 MessageBoxDefaultButton.Button2);
+	   	return res==DialogResult.Yes;
+	   }
+	   
 void btnReloadBaze_Click(object sender, EventArgs e)
 {
 	UpdateBazeView();
@@ -201,6 +248,21 @@
 
 void mnuDelAllSSDU_Click(object sender, EventArgs e)
 {
+	// Nothing to delete, so nothing to ask.
+	if(tvBaze.Nodes.Count==0)
+	{
+		return;
+	}
+	int reports=0;
+	foreach(TreeNode nd in tvBaze.Nodes)
+	{
+		reports+=countReports(nd);
+	}
+	// One question for the whole command, not one per device.
+	if(!confirmDelete("архивы всех ССДУ (устройств: "+tvBaze.Nodes.Count+", отчетов: "+reports+")"))
+	{
+		return;
+	}
 	// delNode removes the node it is given, so index 0 refers to the next remaining device on each
 	// pass.
 	while(tvBaze.Nodes.Count!=0)
@@ -213,6 +275,10 @@
 }
 void mnuDelSSDU_Click(object sender, EventArgs e)
 {
+	if(!confirmDelete(describeNode(tvBaze.SelectedNode)))
+	{
+		return;
+	}
 	delNode(tvBaze.SelectedNode);
 }
 
@@ -220,6 +286,25 @@
 {
 	// This handler also serves mnuDelCurArh. On a device node it deletes each folder directory; on
 	// a folder node it deletes each report file.
+	TreeNode nd=tvBaze.SelectedNode;
+	// An empty folder or a report node has nothing below it, so there is nothing to ask about.
+	if(nd.Nodes.Count==0)
+	{
+		return;
+	}
+	string what;
+	if(nd.Parent==null)
+	{
+		what="все архивы ССДУ "+(string)nd.Tag+" (папок: "+nd.Nodes.Count+", отчетов: "+countReports(nd)+")";
+	}
+	else
+	{
+		what="все отчеты из папки "+(string)nd.Tag+" ССДУ "+(string)nd.Parent.Tag+" (отчетов: "+nd.Nodes.Count+")";
+	}
+	if(!confirmDelete(what))
+	{
+		return;
+	}
 	while(tvBaze.SelectedNode.Nodes.Count!=0)
 	{
 		delNode(tvBaze.SelectedNode.Nodes[0]);
@@ -227,6 +312,10 @@
 }
 void delOneArhiv_Click(object sender, EventArgs e)
 {
+		if(!confirmDelete(describeNode(tvBaze.SelectedNode)))
+		{
+			return;
+		}
 		delNode(tvBaze.SelectedNode);
 }
 }
